The mod check tells the player only once, as a fleeting centre message on joining, which of the server's GC mods they lack. The opposite gap is never shown after a successful join: the client's own GC mods that need the server but that the server does not run. The level the server states only appears in the log. After a refused connection the details are easy to miss once the game is back at the menu. Players need a console command, `gc_modcheck`, that lists the whole comparison again on demand.

Today the mod check works in one direction at one moment. When a client connects, `ModCheckConnectionPatch` registers `RPC_Statement`. The server sends its stated level and the GUIDs of its GC plug-ins. `RPC_Statement` stores them in `GcKern.Server`, logs the level and count, and, if `ShowOnJoinIfMissing` is set, shows the missing list once through `Show`. The only other place the comparison reaches the player is `Failed`, which runs after `RPC_Error` and shows both the missing and the extra list.

That leaves real gaps. `Extra` is only ever evaluated inside `Failed`. A player who joins successfully while running a GC mod marked `GcSeite.Server` or `GcSeite.Beide` that the server lacks never learns about it, yet that mod probably does nothing useful there. The stated `Stufe` reaches only the log line in `RPC_Statement`. Everything the player does see goes through `MessageHud.instance?.ShowMessage`, a centre message that fades. After a refused connection the game is probably back at the main menu, where the HUD may not exist at all, so the failure text may end up only in the log. The information is already stored in `GcKern.Server`. Nothing lets the player ask for it again.

I want a console command that prints the comparison whenever the player asks. The console is there both in game and in the main menu, so it also covers the refused-connection case. Its name has to be a fixed, typeable string, so I keep it in a constant next to `Rpc`, `Command = "gc_modcheck"`. I register it in a postfix on `Terminal.InitTerminal`, the usual place where Valheim builds its command table. A static flag in the patch keeps a repeated call from creating the command twice. The command itself only loops over the lines of a new `Plugin.Report()` and hands each to `args.Context.AddString`. All the decisions stay in `Plugin`, next to `Missing` and `Extra`, which it reuses unchanged.

I considered the obvious alternative the code suggests: show `Extra` on join alongside the missing list, through another `GcLoc` key. That would need a localisation entry that doesn't exist yet. It would also stay a one-off message with the same fading problem, and it would not help after a failure. An on-demand report solves all three. The report's lines are German literals, some formatted with `string.Format` like the log lines this file already writes. I add no new localisation keys.

`Report` needs a few distinct states. If `Blocked` is true, the old GC_ModCheck plug-in does the work and `GcKern.Server` may never be filled, so the report says only that. If `Enabled` is off, it says the check is switched off and names the setting. On a server, or a host that plays on its own world, `ZNet.instance.IsServer()` is true and there is no foreign statement to compare against. The useful answer is what this instance states to others: `StatedStufe()` and its GC plug-ins.

To give the same list the statement sends, I pull the `Chainloader.PluginInfos` filter out of `Statement` into `StatedGuids()`, and `Statement` then calls it. The package written is identical: same level, same count, same GUIDs in the same order, because the expression is unchanged. For display, `Report` sorts a copy ordinally, matching how `Missing` and `Extra` order their results. The wire format stays untouched.

On a client, `GcKern.Server` can be null for two reasons. The connection patch resets it on every new connection, so it is null while connected to a server that has not stated, for example one without this kern. It is also null if no server has ever stated since the game started. I tell these apart by whether `ZNet.instance` exists. When a statement is stored, the report gives the level and count and then two lines, what the player lacks and what the server lacks.

`GcKern.Server` is not cleared on disconnect. So in the main menu after a refused join it still holds the last statement, and that is exactly what makes the command useful there. `ZNet.instance` is then probably null. For that case I word the first line in the past tense as "Der zuletzt verbundene Server nannte…", so the player does not mistake old data for a live connection.

`Failed` and the new report both turn an empty list into "-". I move that into a small `OrDash` helper and let `Failed` use it. Its arguments to `GcLoc.Get("gck_modcheck_failure", …)` are the same strings as before, so the failure message does not change. The class comment at the top gets a short clause saying the comparison can be listed at the console, since it otherwise describes only the join-time exchange.

An example: the server states level 2 with GUIDs A and B. The client runs module A and module C, and C is marked `GcSeite.Server`. Today the join logs "Der Server nennt Stufe 2 und 2 GC-Mods." and shows the missing-mods message with "B". C is never mentioned unless the connection is refused. With the command, while connected, the player sees "Mod-Abgleich: Der Server nennt Stufe 2 und 2 GC-Mods.", then "Dir fehlen: B", then "Dem Server fehlen: C". If the server instead states level 0 with no GUIDs, all of A and C that are server-sided show up as missing on the server and the first line reads "Stufe 0 und 0 GC-Mods".

A second case: the player is refused, returns to the menu and types the command. `Failed` has already tried to show its message. The report now prints the same two lists under "Der zuletzt verbundene Server nannte Stufe …", because `GcKern.Server` still holds that server's statement and `ZNet.instance` is gone.

For `info.Guids` I use only `Count`, `Where` and `Contains`; `Where` and `Contains` are access the file already relies on. `Count` on it is probably fine, since it is a collection with `Add`. The lambda passed to `Terminal.ConsoleCommand` has a block body with no return value, so it binds to the plain `ConsoleEvent` overload and marks the command as no cheat. That command signature still has to be checked against the game version the project targets.

A test should pin down the following. `Statement` still writes the same package as before. `Report` returns the single blocked line when `Blocked` is true and the single off line when `Enabled` is false. With a stored statement and modules as in the example, it returns exactly the three lines with "B" and "C". With empty lists both lines end in "-". The failure text built by `Failed` stays as it is for the same inputs.

@@ -9,11 +9,12 @@
 namespace GC.Kern.ModCheck
 {
     // Mod check: the server states its level and the GC mods it runs to each client that joins;
-    // the client compares them with its own modules.
+    // the client compares them with its own modules. The console command lists the comparison on demand.
     internal static class Plugin
     {
         internal const string OldGuid = "sollavex.gc_modcheck";
         internal const string Rpc = "GC_ModCheck";
+        internal const string Command = "gc_modcheck";
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> ShowOnFailure;
@@ -41,9 +42,15 @@
             return own > 0 ? own : GcKern.HighestLocalStufe;
         }
 
+        // The GC plug-ins loaded here, in the order the statement names them.
+        internal static List<string> StatedGuids()
+        {
+            return Chainloader.PluginInfos.Keys.Where(g => g.StartsWith(GcKern.GuidPrefix, StringComparison.Ordinal)).ToList();
+        }
+
         internal static ZPackage Statement()
         {
-            List<string> guids = Chainloader.PluginInfos.Keys.Where(g => g.StartsWith(GcKern.GuidPrefix, StringComparison.Ordinal)).ToList();
+            List<string> guids = StatedGuids();
             ZPackage pkg = new ZPackage();
             pkg.Write(StatedStufe());
             pkg.Write(guids.Count);
@@ -82,8 +89,51 @@
             if (!On || !ShowOnFailure.Value || info == null) return;
             List<string> missing = Missing(info), extra = Extra(info);
             if (missing.Count + extra.Count == 0) return;
-            Show(GcLoc.Get("gck_modcheck_failure", missing.Count > 0 ? string.Join(", ", missing) : "-",
-                extra.Count > 0 ? string.Join(", ", extra) : "-"));
+            Show(GcLoc.Get("gck_modcheck_failure", OrDash(missing), OrDash(extra)));
+        }
+
+        // The comparison as lines for the console: what the server states, what this client lacks
+        // and which of its GC mods the server does not run.
+        internal static List<string> Report()
+        {
+            List<string> lines = new List<string>();
+            if (Blocked)
+            {
+                lines.Add("Mod-Abgleich: Das alte GC_ModCheck-Plugin ist geladen und führt den Abgleich.");
+                return lines;
+            }
+            if (!Enabled.Value)
+            {
+                lines.Add("Mod-Abgleich: Abgeschaltet (3 - ModCheck / Enabled).");
+                return lines;
+            }
+            if (ZNet.instance != null && ZNet.instance.IsServer())
+            {
+                List<string> own = StatedGuids();
+                lines.Add(string.Format("Mod-Abgleich: Dieser Server nennt Stufe {0} und {1} GC-Mods.", StatedStufe(), own.Count));
+                lines.Add("Genannt: " + OrDash(own.OrderBy(g => g, StringComparer.Ordinal).ToList()));
+                return lines;
+            }
+            GcServerInfo info = GcKern.Server;
+            if (info == null)
+            {
+                lines.Add(ZNet.instance != null
+                    ? "Mod-Abgleich: Der Server hat keine GC-Mods genannt."
+                    : "Mod-Abgleich: Noch hat kein Server seine GC-Mods genannt.");
+                return lines;
+            }
+            lines.Add(string.Format(ZNet.instance != null
+                ? "Mod-Abgleich: Der Server nennt Stufe {0} und {1} GC-Mods."
+                : "Mod-Abgleich: Der zuletzt verbundene Server nannte Stufe {0} und {1} GC-Mods.",
+                info.Stufe, info.Guids.Count));
+            lines.Add("Dir fehlen: " + OrDash(Missing(info)));
+            lines.Add("Dem Server fehlen: " + OrDash(Extra(info)));
+            return lines;
+        }
+
+        private static string OrDash(List<string> guids)
+        {
+            return guids.Count > 0 ? string.Join(", ", guids) : "-";
         }
 
         private static void Show(string text)
@@ -118,4 +168,22 @@
             Plugin.Failed();
         }
     }
+
+    // The console command lists the comparison again, in game as well as in the main menu.
+    [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+    internal static class ModCheckCommandPatch
+    {
+        private static bool added;
+
+        private static void Postfix()
+        {
+            if (added) return;
+            added = true;
+            new Terminal.ConsoleCommand(Plugin.Command, "Zeigt den Abgleich der GC-Mods mit dem Server.",
+                (Terminal.ConsoleEventArgs args) =>
+                {
+                    foreach (string line in Plugin.Report()) args.Context.AddString(line);
+                });
+        }
+    }
 }
